When the objective is held at the screen's edge and its arrow points down, the arrow runs through the distance written under the diamond, so the metres are hard to read just when the player has to turn round and find the way. The distance should stay clear of the arrow in that case, and stay where it is now whenever the arrow does not reach it.

The waypoint's distance always starts at `point.Y + size + context.Px(4f)`, directly below the diamond, whichever way the held arrow points. The arrow's tip sits at 2.2 times `arrow` along the direction to the objective, with `arrow` being `context.Px(10f)`. Nothing relates the two placements, so an arrow pointing down is drawn into the strip the text occupies. An objective behind the eye probably ends up at the lower edge most of the time, which makes this an ordinary situation for a player who has walked past the goal.

Take an arrow pointing straight down, in design pixels with the diamond's centre at zero. The tip is at 22 and the rear corners are at 12, while the text starts at 13 and is 13 tall, so nearly the whole head lies across the digits. With the new rule the arrow's bottom, 22, is past 13, so the text starts at -26 and ends at -13, on the opposite side of the diamond. For an arrow pointing straight right the tip is at 0 and the lower rear corner at 7. That is short of 13, so the text starts at 13 as it does today.

I could simply flip the text whenever the held point lies below the middle of the screen. That is less code, but an objective off to the side at about eye level would then make the label hop up and down with every small tilt of the view. Measuring how low the arrow really reaches moves the text only when it has to move. The flip still happens at one angle, but a distinctly downward one: at 30 degrees below level the lowest corner is at about 12.1 and the text stays, while at 45 degrees the tip is at about 15.6 and the text goes above. Moving the text further down past the tip would also clear it, but it would push the label towards the screen's edge, where room is shortest.

The lowest point is not always the tip. On shallow angles the rear corner hangs lower, so I take the larger of the two, using the absolute value of `across.Y` because either rear corner can be the lower one. When the diamond is not held there is no arrow, and starting `arrowBottom` at negative infinity lets the same comparison leave the text underneath without a separate check on `held`. The gap above the diamond mirrors the gap below it, allowing one text size for the label's height; this relies on `DrawLabel` taking the top of the text, which the present offset below the diamond suggests but is still worth checking.

`RemasteredHud` calls `Draw` with the context, model and projector, and that call keeps its shape. The class summary and the comment on the distance both promise text under the diamond, so both need the exception. A test should pin the label's position for an unheld objective, one held straight to the side, and one held straight below, with the last checked against the arrow's corners for overlap.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The world waypoint: a diamond over the current objective's place in the level with its distance
 /// under it. An objective off the screen, or behind the eye, is held at the screen's edge on the
-/// side it lies, with an arrow pointing on towards it.
+/// side it lies, with an arrow pointing on towards it; where that arrow would run down into the
+/// distance, the distance stands over the diamond instead.
 /// </summary>
 public static class HudObjective
 {
@@ -34,6 +35,9 @@
         var inside = new UiRect(inset, inset, MathF.Max(1f, context.Width - inset * 2f), MathF.Max(1f, context.Height - inset * 2f));
 
         bool held = !ahead || !inside.Contains(point.X, point.Y);
+
+        // How low the arrow reaches, so the distance can keep clear of it; no arrow reaches nowhere.
+        float arrowBottom = float.NegativeInfinity;
         if (held)
         {
             // Behind the eye the projection keeps the point's side but not its distance, so it is
@@ -56,6 +60,11 @@
             var along = new UiVec2(dx / length, dy / length);
             var across = new UiVec2(-along.Y, along.X);
             var tip = new UiVec2(point.X + along.X * arrow * 2.2f, point.Y + along.Y * arrow * 2.2f);
+
+            // The tip is lowest on a steep arrow, the lower of the two rear corners on a shallow one.
+            float rearBottom = tip.Y - along.Y * arrow + MathF.Abs(across.Y) * arrow * 0.7f;
+            arrowBottom = MathF.Max(tip.Y, rearBottom);
+
             Span<UiVec2> head = stackalloc UiVec2[3];
             head[0] = tip;
             head[1] = new UiVec2(tip.X - along.X * arrow + across.X * arrow * 0.7f, tip.Y - along.Y * arrow + across.Y * arrow * 0.7f);
@@ -71,14 +80,26 @@
         Diamond(diamond, point, size);
         context.Painter.FillPolygon(diamond, HudDrawContext.Fade(palette.Accent, opacity));
 
-        // The distance in whole metres under the diamond.
+        // The distance in whole metres under the diamond, or over it where the arrow is in the way.
         string distance = ((int)MathF.Round(MathF.Max(0f, model.ObjectiveDistanceMetres)))
             .ToString(CultureInfo.InvariantCulture) + " M";
         float text = context.Px(13f);
         float width = UiPainter.MeasureLabel(context.Fonts.Value, distance, text, 0.06f);
+        float top = DistanceTop(point.Y, size + context.Px(4f), text, arrowBottom);
         context.Painter.DrawLabel(context.Fonts.Value, distance,
-            new UiVec2(point.X - width * 0.5f, point.Y + size + context.Px(4f)), text,
+            new UiVec2(point.X - width * 0.5f, top), text,
             HudDrawContext.Fade(palette.Primary, opacity), 0.06f);
+    }
+
+    /// <summary>
+    /// The top of the distance's text for a diamond centred at <paramref name="centreY"/>, kept
+    /// <paramref name="clear"/> away from that centre: under the diamond, or over it when the arrow
+    /// reaches down into the text's place.
+    /// </summary>
+    private static float DistanceTop(float centreY, float clear, float text, float arrowBottom)
+    {
+        float under = centreY + clear;
+        return arrowBottom > under ? centreY - clear - text : under;
     }
 
     private static void Diamond(Span<UiVec2> corners, UiVec2 at, float half)
